Negative whole numbers in generated filter expressions depend on the current culture. Under a culture whose negative sign is not the ASCII hyphen-minus, filtering on a negative integer cell, or building a user-input filter for an int or double column, can produce an expression the filter parser rejects. Some Norwegian and Swedish cultures on ICU-based .NET are examples. All numbers written into filter expressions should be culture-independent, as doubles already are, so that filters behave the same on every machine.

The double branches in this class already format their values with `ToString("R", CultureInfo.InvariantCulture)`. So the author knows that numbers embedded in a filter expression must not follow the user's locale. The integer paths never got the same treatment, and neither did the null replacement used for numeric columns in the user-input filter.

The most explicit case is in `CreateFilterFromValue`. The int branch casts the cell to `int` and hands it straight to `string.Format`. The comment above the call says so: "The value is formatted with the current culture's integer format." For a positive integer that is harmless, because the default "G" format for `Int32` writes no group separators. For a negative integer, though, the formatter writes `NumberFormatInfo.NegativeSign` from the current culture. That is not always '-'. Some cultures use the Unicode minus sign U+2212 instead, for example Norwegian or Swedish when .NET takes its culture data from ICU. Take a column `Qty` and a cell value of -5 under such a culture. The present code gives "(([Qty] IS NOT NULL) AND ([Qty]=−5))", and the U+2212 character there is not a token the expression parser understands. Under the invariant culture the same input gives "(([Qty] IS NOT NULL) AND ([Qty]=-5))", which is what the filter needs.

`CreateFilterFromValueForDevExpress` has the same weakness in its int branch. It passes `intValue` to `string.Format` both for "([{0}]={1})" and for "([{0}]<>{1})". So "filter by selection" and "filter excluding selection" on a negative integer cell both carry the culture's minus sign into the criteria string. Its double branch, a few lines further on, already uses the invariant "R" format. The int branch is simply the odd one out.

The third place matters most, because it breaks even without any negative data. In `CreateFilterFromUserInput`, both the int and the double branch replace nulls with `int.MinValue`. Both format it through `string.Format` with the current culture. Under a culture with U+2212 as the negative sign, a column `Qty` with user input "> 3" currently gives "(IsNull(Qty, −2147483648) > 3)". That expression does not parse, so every user-typed filter on an int or double column fails on such a machine, whatever the column holds. With invariant formatting the same call gives "(IsNull(Qty, -2147483648) > 3)".

I also need to be clear about what I leave alone. The replacement value stays `int.MinValue` for both int and double columns. Changing it to `double.MinValue` for doubles might look tidier, but it would change which rows match. It would also bring in a number whose round-trip text is long and exponent-based. Neither belongs in a culture fix. The string, bool and fallback branches are not touched either. Bool values come from `ToString()` on a `Boolean`, which yields "True" or "False" regardless of culture. The fallback branch turns arbitrary objects into quoted string literals with `Convert.ToString`. Whether that should be culture-aware probably depends on how the table converts those literals back, and that is a separate question from bare numeric tokens.

The cleanest fix the code itself suggests is to do for ints what it already does for doubles: format the value with `CultureInfo.InvariantCulture` before it reaches `string.Format`. `System.Globalization` is already imported, so nothing new is needed there. One option is `string.Format(CultureInfo.InvariantCulture, ...)` on each affected call. That works too, but it spreads the culture choice over several long format calls, and it makes the field name and user input look as if they are affected by culture when they are not. I prefer one small private helper in the class that turns an `int` into its expression literal with the invariant culture. All four call sites can then use it: the value in `CreateFilterFromValue`, both comparisons in the DevExpress variant, and the null replacement for int and double columns in `CreateFilterFromUserInput`. The rule "numbers in expressions are invariant" then lives in one place, next to the other helpers at the end of the class.

The helper is private, so nothing public changes shape. All public signatures stay as they are, and every caller keeps passing the same arguments. The only visible difference is the text of the generated expression, and only when a minus sign is involved under a culture whose `NegativeSign` differs from "-". Under en-US, or any culture that already uses the hyphen-minus, the output is character for character what it is today. So I do not expect any regression for machines where the current code works.

I also have to correct the comment in the int branch of `CreateFilterFromValue`. It currently promises current-culture formatting, which would become false. It should say that the value is written with the invariant culture so that negative numbers use the minus sign the parser expects. The comment in `CreateFilterFromUserInput` about nulls becoming `int.MinValue` is still true. I extend it to cover the formatting, and move the double branch onto the same helper so the two branches do not drift apart again.

Edge cases. `int.MinValue` itself is -2147483648 and formats fine under the invariant culture; no overflow is involved, since we only produce text. Zero and positive ints come out unchanged. Null and `DBNull` cells in the int branches never reach the formatter; they still produce the "IS NULL" or "Is Null" expressions exactly as before. In the DevExpress variant the `filterBySelection` switch still picks between "=" and "<>". Only the rendering of the number changes.

A test should pin this down without relying on ICU data, because on .NET Framework or under NLS the Norwegian culture still uses the hyphen-minus. The reliable way is to clone a culture, set its `NumberFormat.NegativeSign` to "\u2212", and make it the current culture for the duration of the test. Under that culture, `CreateFilterFromValue(typeof(int), "Qty", -5, true)` should give "(([Qty] IS NOT NULL) AND ([Qty]=-5))" with an ASCII minus. `CreateFilterFromValueForDevExpress(typeof(int), "Qty", -5, false)` should give "([Qty]<>-5)". `CreateFilterFromUserInput(typeof(double), "Qty", "> 3")` should give "(IsNull(Qty, -2147483648) > 3)".

Ideally the first result is also handed to a `DataView.RowFilter` on a small table, to prove that the parser accepts it and selects the right row. A second set of assertions under the invariant culture should confirm that the output there is unchanged from today.

I will also check that the double branches are already covered by existing behaviour and need no change. They use "R" with the invariant culture, so a value like -1.5 already comes out as "-1.5" everywhere. That makes them a good control case in the same test: same culture switch, expected output identical before and after.

In short, the fix makes integers follow the rule the double branches already obey. It touches only the places where an `int` is turned into expression text, and it leaves every output that works today unchanged.

@@ -50,12 +50,14 @@
             else if (valueType == typeof(int))
             {
                 // Nulls are replaced by int.MinValue, so comparisons treat them as the lowest
-                // number.
-                filter = string.Format("(IsNull({0}, {1}) {2})", fieldName, int.MinValue, userInput);
+                // number. The replacement is written with the invariant culture, so its minus
+                // sign is always the one the expression parser understands.
+                filter = string.Format("(IsNull({0}, {1}) {2})", fieldName, ToExpressionLiteral(int.MinValue), userInput);
             }
             else if (valueType == typeof(double))
             {
-                filter = string.Format("(IsNull({0}, {1}) {2})", fieldName, int.MinValue, userInput);
+                // Same null replacement as for int columns, also culture independent.
+                filter = string.Format("(IsNull({0}, {1}) {2})", fieldName, ToExpressionLiteral(int.MinValue), userInput);
             }
             else if (valueType == typeof(bool))
             {
@@ -105,8 +107,9 @@
                 if (value != null && value != DBNull.Value)
                 {
                     int intValue = (int) value;
-                    // The value is formatted with the current culture's integer format.
-                    filter = string.Format("(([{0}] IS NOT NULL) AND ([{0}]={1}))", fieldName, intValue);
+                    // The value is written with the invariant culture, so negative numbers use
+                    // the minus sign the expression parser expects on every machine.
+                    filter = string.Format("(([{0}] IS NOT NULL) AND ([{0}]={1}))", fieldName, ToExpressionLiteral(intValue));
                 }
                 else
                 {
@@ -213,9 +216,10 @@
                 else
                 {
                     int intValue = (int) value;
-                    filter = filterBySelection
-                                 ? string.Format("([{0}]={1})", fieldName, intValue)
-                                 : string.Format("([{0}]<>{1})", fieldName, intValue);
+                    string intLiteral = ToExpressionLiteral(intValue);
+                    filter = filterBySelection
+                                 ? string.Format("([{0}]={1})", fieldName, intLiteral)
+                                 : string.Format("([{0}]<>{1})", fieldName, intLiteral);
                 }
             }
             else if (valueType == typeof(double))
@@ -346,5 +350,17 @@
             // Returns null, not an empty string, when no level has a column.
             return null;
         }
+
+        /// <summary>
+        /// Format an integer as a literal for a filter expression.
+        /// The invariant culture is used, so the text does not depend on the current culture's
+        /// negative sign.
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>Culture independent literal, for example "-5"</returns>
+        private static string ToExpressionLiteral(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
